The host always starts its game server on whatever port is free and always keeps the synced prefs in one file beside PlayerPrefs, so nobody can point a tool at a known port or keep two players' server data apart. Please let `--port N` and `--store FILE` choose these from the command line. Runs without them must behave as today. While there, a missing or unusable value for any of the three options, `--frames` included, should print what is wrong and the accepted options, then exit with code 1 before anything starts. Unrecognised arguments stay ignored.

Today `Main` knows a single option. The loop looks for `--frames`, parses the argument after it, and everything else about the run is fixed: `GameServer.Start` gets a literal 0 for the port, and `serverStore` is always `GameServer.json` in the folder that holds `PlayerPrefs.FilePath`. The address then goes to the game through `GAME_SERVER_URL`. That is fine for one unattended run, but it gives no way to know the port beforehand, and every run that shares a PlayerPrefs folder also shares the server's data.

Both values already exist as arguments to `GameServer.Start`, so the need can be met in `Main` without touching the server. I let the port default to 0 and the store path default to null, and compute the present path only when the store is still null. With no new options the call receives exactly the same two arguments as now. Because the environment variable is filled from `server.Url`, the game should follow a chosen port by itself; that `Url` reports the port actually bound is an inference, though the current use of 0 already depends on it.

I considered adding two more lines to the existing loop in the same style as `--frames`. That style is weak for values typed by hand. The loop stops at `i + 1 < args.Length`, so a trailing `--frames` with nothing after it is silently dropped, and `int.Parse` turns a typing slip into an unhandled exception. A trailing `--store` that is silently dropped would be worse, because the run would write to the default file that the user meant to leave alone. So the three options go through one reader, `ReadOptions`, which either accepts them or explains the fault and makes `Main` return 1.

An environment variable would be the other obvious route, since the server address already travels that way. But that variable carries a value from the host to the game, while these are choices made by whoever launches the host, and `--frames` already sets the pattern for those. Keeping them together also means a single usage text covers everything the host accepts.

Two examples show the difference. With `--frames 300 --port 8123`, the present lines set `frames` to 300, ignore the other pair and start the server on port 0; the new lines set `frames` to 300 and pass 8123 to `Start`. With `--frames 3OO`, typed with letters O, the present code throws a `FormatException` out of `Main`; the new code prints that `--frames` needs a whole number, shows the usage text, and returns 1 before the server starts or the scene is built.

A value that begins with two dashes counts as missing. Otherwise `--store --port 8123` would take `--port` as the file name and then skip 8123 as an unknown argument, which is just the sort of quiet mistake I want to avoid. A file whose name really starts that way can still be given as `./--name`. An empty value is refused as well, which also keeps `GetFullPath` from throwing on it. A single dash is not treated specially, so a negative frame count is still parsed and handed on as it is now.

The port is checked against 0 to 65535, and 0 stays allowed because it is the default. A port that is in range but already taken is a different matter: only starting the server can discover that, so whatever `GameServer.Start` does in that case stands. I do not want to probe the port first, since the answer could change before the server binds it.

For the store I resolve the path against the current folder, then require that its parent folder exists and that the path is not itself a folder. Creating missing folders would be friendlier in some cases, but it would also turn a mistyped path into a fresh, empty store. The file itself need not exist, since a first run presumably starts without one; how the server treats a missing file still has to be checked, but the default path probably meets the same situation.

Arguments the reader does not recognise are skipped, as they are now, so existing launch scripts with extra switches keep working. Repeating an option keeps the last value, which is also how the present loop treats `--frames`. The visible changes for present users are therefore limited to bad `--frames` values, which end in a message and code 1, and a trailing `--frames`, which is refused and no longer ignored. `BuildFirstScene` keeps its signature, and the lobby tests and the start fixture, which call it directly with no arguments, do not go through the option reader at all.

A test should pin down that `Main` returns 1 for a trailing `--port`, for `--port 65536`, for `--port abc` and for a store in a folder that does not exist. It should also confirm that a short run with a valid `--store` uses that file and leaves the default one alone. The two comments that describe the options and the location of the synced prefs need updating too, because the prefs sit beside PlayerPrefs only by default once this is in.

@@ -8,19 +8,23 @@
 // Does the Unity player's part and nothing else: builds the first scene's objects with the values
 // the scene holds, runs the frame loop until the game quits or the frame limit (--frames N) is
 // reached, and closes the player. The log goes to the console through Debug.
+// --port N and --store FILE choose the game server's port and the file it keeps the synced prefs in.
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		int frames = 6000;
-		for (int i = 0; i + 1 < args.Length; i++)
+		int port = 0;
+		string serverStore = null;
+		if (!ReadOptions(args, ref frames, ref port, ref serverStore)) return 1;
+
+		// The game's server is a stand-in on loopback; it keeps the synced prefs beside PlayerPrefs
+		// unless --store names another file.
+		if (serverStore == null)
 		{
-			if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
+			serverStore = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(PlayerPrefs.FilePath), "GameServer.json");
 		}
-
-		// The game's server is a stand-in on loopback; it keeps the synced prefs beside PlayerPrefs.
-		string serverStore = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(PlayerPrefs.FilePath), "GameServer.json");
-		using (StandIns.GameServer server = StandIns.GameServer.Start(0, serverStore))
+		using (StandIns.GameServer server = StandIns.GameServer.Start(port, serverStore))
 		{
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
 			BuildFirstScene();
@@ -28,6 +32,50 @@
 			Application.Quit();
 		}
 		return 0;
+	}
+
+	// Reads the known options over their defaults and skips any other argument.
+	// On a bad option it says what is wrong and returns false.
+	private static bool ReadOptions(string[] args, ref int frames, ref int port, ref string serverStore)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option != "--frames" && option != "--port" && option != "--store") continue;
+
+			// Another option in the value's place means the value was forgotten.
+			string value = i + 1 < args.Length ? args[++i] : null;
+			if (string.IsNullOrEmpty(value) || value.StartsWith("--", StringComparison.Ordinal)) return BadOption(option + " needs a value");
+
+			if (option == "--frames")
+			{
+				if (!int.TryParse(value, out frames)) return BadOption("--frames needs a whole number, not " + value);
+			}
+			else if (option == "--port")
+			{
+				if (!int.TryParse(value, out port) || port < 0 || port > 65535) return BadOption("--port needs a number from 0 to 65535, not " + value);
+			}
+			else
+			{
+				serverStore = System.IO.Path.GetFullPath(value);
+				if (System.IO.Directory.Exists(serverStore) || !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(serverStore)))
+				{
+					return BadOption("--store needs a file in an existing folder, not " + value);
+				}
+			}
+		}
+		return true;
+	}
+
+	// Always false, so that ReadOptions can return it.
+	private static bool BadOption(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine("Options:");
+		Console.Error.WriteLine("  --frames N    stop after N frames (default 6000)");
+		Console.Error.WriteLine("  --port N      port of the game server (default 0, any free port)");
+		Console.Error.WriteLine("  --store FILE  file for the synced prefs (default GameServer.json beside PlayerPrefs)");
+		return false;
 	}
 
 	// The scene's objects wake in this order: GameConfig first, as every other script reads it.
